The image converter for bindings always decodes a picture at its full pixel size. A large photo shown in a small list cell therefore keeps every pixel in memory. Views should be able to ask for a smaller decoded image through the converter parameter: `DecodeWidth=200` gives an image 200 pixels wide with its proportions kept, and `AdjustDPI;DecodeWidth=200` combines that with the existing DPI adjustment. The width is exact, so narrower images are enlarged. Widths that are not positive whole numbers are ignored. `AdjustDPI` alone, or no parameter, must behave as it does now.

The converter has two ways to produce a picture. Without a recognised parameter it calls `new BitmapImage(imageUrl)`, and with `AdjustDPI` it fills a `BitmapImage` from a memory stream holding a copy re-encoded at 96 DPI. Neither way sets a decode size, so WPF decodes every pixel of the source whatever size the target element has. Scaling in the view only affects drawing; the decoded bitmap behind it stays as large as the file makes it.

The cost is easy to work out. A photo of 4000 by 3000 pixels at four bytes per pixel takes about 48 million bytes once decoded. If a list shows it 200 pixels wide, almost all of that is never seen. Decoded at a width of 200 with the proportions kept, it is 200 by 150 pixels, or about 120 thousand bytes. With many such pictures on one screen, this is the difference that matters.

WPF already has the right tool, the `DecodePixelWidth` property of `BitmapImage`. Setting only the width keeps the aspect ratio, so I do not need a second number for the height. The converter parameter is the natural place to ask for it, because that is where `AdjustDPI` is already chosen and each binding can pass its own value. A property on the converter class would be an alternative, but a converter is commonly one shared resource, and then every different thumbnail size would need its own instance.

The present test compares the whole parameter with the text `AdjustDPI`. That leaves no room for a second option, because any longer string simply fails the comparison and falls to the plain load. I split the parameter on semicolons and look at each part. A semicolon is convenient since a comma separates arguments in a XAML markup extension. The equals sign means the parameter is best written in quotes there, as in `ConverterParameter='DecodeWidth=200'`.

Parsing has to respect what bindings pass today. A null parameter, or one whose `ToString` gives null, must still lead to the plain load, so the parser returns early with both options off. The single text `AdjustDPI` splits into one part that equals the option exactly, so it still selects the DPI path. I keep that comparison case-sensitive and do not trim, because trimming would make a parameter with a stray space start adjusting the DPI when it does not now. The price is that combined options must be written without spaces, which the comment on the constants states.

Unknown text is ignored today, and I keep that rule for unknown parts and for widths that make no sense. `DecodeWidth=abc`, `DecodeWidth=0` and `DecodeWidth=-5` all leave the width at 0, which stands for no request, and the image loads at full size. Throwing would be the stricter choice, but an exception here ends in `Binding.DoNothing`, and a picture that silently fails to appear is a worse result of a typing mistake than one that is merely large. I parse with the invariant culture and digits only, so the culture that the binding supplies plays no part.

On the plain path I keep the existing constructor call whenever no width is requested, so those bindings run exactly the same expression as before. With a width, the constructor is no use, because it finishes initialisation before I can set anything, and the decode size has to be set between `BeginInit` and `EndInit`. A small helper does that with `UriSource`. The result then goes through the same freezing step as any other image.

On the DPI path the object is already built between those two calls, so I only set the width there when it is above zero. The order suits the feature: the copy in the stream has its resolution set to 96 already, so an image decoded 200 pixels wide should also measure 200 WPF units. On the plain path the file's own resolution probably still counts, so a 300 DPI picture decoded to 200 pixels would have a natural width of about 64 units. That is a reason to allow the two options together rather than make them exclusive.

There are limits worth being honest about. The DPI path still re-encodes the whole file before WPF decodes it, so the new option reduces what is kept afterwards, not the temporary peak. Also, `DecodePixelWidth` is an exact size, not a maximum, so a 50-pixel icon with `DecodeWidth=200` is enlarged to 200. Capping it would require knowing the source width first, which on the plain path means opening the source an additional time, and I prefer one meaning on both paths.

To follow two inputs through: with a 4000 by 3000 file and the parameter `DecodeWidth=200`, the present comparison fails and the constructor yields 4000 by 3000 pixels, while the new code yields 200 by 150. With `AdjustDPI;DecodeWidth=200`, the present comparison fails as well, so even the DPI adjustment is lost; afterwards both apply. With `AdjustDPI` alone the width stays 0 and the image keeps its 4000 by 3000 pixels at 96 DPI.

A test should use a generated local picture and check `PixelWidth` and `PixelHeight` for the width alone, both options in either order, and each option absent. It should also check `DpiX` for the combined case and that malformed widths give the full size. The one thing still to check elsewhere is whether some binding already passes a string containing a semicolon with one of these option names in it; that is unlikely, since such a string does nothing today.

@@ -1,6 +1,8 @@
 /*
  * Loads an image from a path or URI for binding and freezes it. The "AdjustDPI" parameter makes it
- * re-encode the file at 96 DPI first, so WPF sizes the image by its pixel count. Any exception
+ * re-encode the file at 96 DPI first, so WPF sizes the image by its pixel count. "DecodeWidth=200"
+ * decodes the image to that many pixels across instead of its full size. The two can be combined
+ * as "AdjustDPI;DecodeWidth=200", and anything else in the parameter is ignored. Any exception
  * ends in Binding.DoNothing, so the target keeps its previous image.
  */
 using System;
@@ -19,8 +21,57 @@
 
         private static readonly Logger Log = Logger.Get<UriToImageSourceConverter>();
 
+        // Options accepted in the converter parameter. They are case-sensitive and are combined
+        // with the separator without spaces, e.g. "AdjustDPI;DecodeWidth=200".
+        private const char OptionSeparator = ';';
+        private const string AdjustDpiOption = "AdjustDPI";
+        private const string DecodeWidthPrefix = "DecodeWidth=";
+
         #endregion
         
+        #region Private Methods
+
+        // Reads the converter parameter. Unknown parts and widths that are not positive whole
+        // numbers are ignored. A decodeWidth of 0 means that the image is decoded at full size.
+        private static void ParseOptions(object parameter, out bool adjustDpi, out int decodeWidth)
+        {
+            adjustDpi = false;
+            decodeWidth = 0;
+
+            string text = parameter?.ToString();
+            if (text == null)
+                return;
+
+            foreach (string option in text.Split(OptionSeparator))
+            {
+                if (option == AdjustDpiOption)
+                {
+                    adjustDpi = true;
+                }
+                else if (option.StartsWith(DecodeWidthPrefix, StringComparison.Ordinal))
+                {
+                    int width;
+                    string number = option.Substring(DecodeWidthPrefix.Length);
+                    if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 0)
+                        decodeWidth = width;
+                }
+            }
+        }
+
+        // The decode size can only be set before EndInit, so the BitmapImage(Uri) constructor
+        // cannot be used here. Setting the width alone keeps the aspect ratio.
+        private static BitmapImage LoadWithDecodeWidth(Uri imageUrl, int decodeWidth)
+        {
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = imageUrl;
+            bitmapImage.DecodePixelWidth = decodeWidth;
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
+        #endregion
+
         #region IValueConverter Members
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,7 +83,12 @@
                 // A null or malformed string makes the Uri constructor throw, and the outer catch
                 // turns that into Binding.DoNothing.
                 Uri imageUrl = new Uri(value as string, UriKind.RelativeOrAbsolute);
-                if (parameter != null && parameter.ToString() == "AdjustDPI")
+
+                bool adjustDpi;
+                int decodeWidth;
+                ParseOptions(parameter, out adjustDpi, out decodeWidth);
+
+                if (adjustDpi)
                 {
                     // Adjust DPI
                     try
@@ -58,6 +114,8 @@
                                 // OnLoad makes EndInit read the whole stream, so the image stays
                                 // usable after the using block disposes the stream.
                                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                                if (decodeWidth > 0)
+                                    bitmapImage.DecodePixelWidth = decodeWidth;
                                 bitmapImage.EndInit();
                             }
                         }
@@ -74,7 +132,9 @@
                 }
                 else
                 {
-                    bitmapImage = new BitmapImage(imageUrl);
+                    bitmapImage = decodeWidth > 0
+                        ? LoadWithDecodeWidth(imageUrl, decodeWidth)
+                        : new BitmapImage(imageUrl);
                 }
 
                 // An image is frozen only when CanFreeze allows it, because freezing an image that
